The console harness cannot reach overloaded members properly. When a typed name matches several methods, it always calls whichever one reflection lists first on the first target that has that name. The words typed play no part in the choice. An overload that takes a different number or type of arguments can never be called. Members of the same name on later targets are hidden as well. The harness should pick the overload that fits the words typed. When none fits, it should show every signature that exists rather than only one.

Today the loop finds a target with `targets.FirstOrDefault`, taking the first one whose type has any method of the typed name. It then takes `First(m => m.Name == name)` on that target. A comment already admits that when overloads share a name, "the first one that reflection returns is used." The words are split against that one method's parameter count and converted. If conversion fails, or there are too few words, the catch prints that single signature. The result is that a second overload, say one taking an enum where the first takes an integer, or one taking three strings next to one taking two, cannot be reached from the prompt. A member of the same name on the protocol or on the notifier is also shadowed by the extension itself. For a tool meant to exercise a driver by hand, that is a real gap.

The code already holds what a better choice needs: the typed words and each candidate's parameters. So I gather every method of that name across all targets, keeping target order, and pick among them using the line. The alternative the code suggests is keeping the first target and only choosing among its own overloads. That still hides same-named members further down the list, and I see no reason to keep that rule once overloads are being matched anyway.

The harder part is how the last parameter takes the rest of the line. Because of that, a line with more words than parameters still fits a method. "Notify XML a b" fits a two-parameter Notify as "XML" and "a b", and a three-parameter Notify as "XML", "a", "b". I count the words as the pieces after the name, `line.Split(' ').Length - 1`. Overloads with more parameters than that can never be filled, so I drop them. The rest I order by parameter count, highest first. An overload that takes each word as its own argument therefore beats one whose last parameter swallows several. `OrderByDescending` is stable, so overloads with equal counts keep target order, and the radia comment about order has to say that now instead of "the first one with a method of that name wins."

Each candidate is tried in turn. The per-method splitting and conversion move into a small local function next to `Convert`. It returns the converted arguments, or null when a word fails with the same exception types the old catch listed. The first candidate that converts is invoked and the loop stops. Conversion stays apart from invocation. An exception from the invoked member arrives wrapped by reflection and still propagates as it does now, instead of being mistaken for "this overload did not fit." The splitting comment with its "Notify XML a b" example moves along with the split.

If no candidate converts, including when every overload needs more words than were typed, I print one `name(types)` line per method of that name. For a member with a single overload that output is exactly what the old catch printed, for too few words and for a bad word alike. If no method of that name exists anywhere, the line still goes to `extension?.DoCommand(line)`, and in avr mode it is still dropped silently. That comment stays put.

Two examples. Say a target has `SetInput(int)` and `SetInput(SomeEnum)`, with the int version listed first. Today "SetInput Tuner" goes to the int overload, fails with FormatException, and prints "SetInput(Int32)". Under the new rule both have one parameter and one word. The int one fails to convert, the enum one parses "Tuner" and is invoked. "SetInput 3" still reaches the int overload first. Next, "Notify XML a b" with only a two-parameter Notify: the word count is 3, the single candidate fits, and it receives "XML" and "a b", the same as now. With a three-parameter overload also present, that overload is tried first and gets three separate words.

One edge falls out of the ordering. If `Foo()` and `Foo(int)` both exist, "Foo abc" fails on the int overload and then calls `Foo()`, ignoring the word. That matches how extra words are ignored for a parameterless member today, so I accept it. Double spaces produce empty words both in the count and in the split, so the two stay consistent with each other. A word that converts to an undefined enum number through `Enum.Parse` is still accepted, as before.

Since the tuple of target and method is built with `SelectMany`, I name its elements so the foreach can deconstruct them cleanly. The file header comment gains a few words saying same-named members are chosen by the words given, so the description of what a typed line does stays true.

A test should pin down four things. With two one-parameter overloads of different types, the one whose conversion succeeds is called whatever order reflection lists them in. With two- and three-parameter overloads, three words choose the three-parameter one and four words fall to it too, its last parameter taking "b c". Too few words print every signature. A name found on no target still reaches `DoCommand`.

@@ -1,5 +1,5 @@
 // Plays Crestron Home's part: creates a driver, starts it, prints its feedback and runs typed lines "Member arg…"
-// on its targets; any other line is a UI command for the extension ("NavDPad.Up", "BackButton").
+// on its targets, picking among same-named members by the words given; any other line is a UI command for the extension ("NavDPad.Up", "BackButton").
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
@@ -32,8 +32,8 @@
     extension.LanguageTranslationsChanged += (sender, e) => Console.WriteLine("LanguageTranslationsChanged");
     extension.UiDefinitionChanged += (sender, e) => Console.WriteLine("UiDefinitionChanged");
     extension.Initialize(new IPAddress(address), 50000);
-    // Order matters: a typed member name is looked up on these targets in turn, and the first one
-    // with a method of that name wins.
+    // Order matters: when members of the typed name on several of these targets take the same
+    // number of parameters, the one on the earliest target is tried first.
     targets = [extension, extension.DeviceProtocol, AVASeries.GetInstance(address).ExtensionConfigChangedNotifier];
 }
 else
@@ -46,30 +46,58 @@
 while ((line = Console.ReadLine()) != null)
 {
     string name = line.Split(' ')[0];
-    object? target = targets.FirstOrDefault(t => t.GetType().GetMethods().Any(m => m.Name == name));
-    // When several overloads share the name, the first one that reflection returns is used.
-    MethodInfo? method = target?.GetType().GetMethods().First(m => m.Name == name);
-    if (method == null)
+    int wordCount = line.Split(' ').Length - 1;
+    // Every member of that name on every target, targets in their listed order.
+    (object Target, MethodInfo Method)[] named = targets
+        .SelectMany(t => t.GetType().GetMethods().Where(m => m.Name == name).Select(m => (Target: t, Method: m)))
+        .ToArray();
+    if (named.Length == 0)
     {
         // In avr mode extension is null, so a line that matches no member is dropped without
         // output.
         extension?.DoCommand(line);
         continue;
     }
-    ParameterInfo[] parameters = method.GetParameters();
-    // Splitting into one more piece than there are parameters gives the last parameter the rest of
-    // the line, spaces included. For example, "Notify XML a b" with two parameters yields "XML"
-    // and "a b".
+    // An overload with more parameters than there are words can never fill them. The others are
+    // tried from the most parameters down, so one that takes each word as its own argument beats
+    // one whose last parameter would swallow several; overloads with equal counts keep target order.
+    bool invoked = false;
+    foreach ((object target, MethodInfo method) in named
+        .Where(c => c.Method.GetParameters().Length <= wordCount)
+        .OrderByDescending(c => c.Method.GetParameters().Length))
+    {
+        object[]? arguments = TryConvert(line, method.GetParameters());
+        if (arguments != null)
+        {
+            method.Invoke(target, arguments);
+            invoked = true;
+            break;
+        }
+    }
+    if (!invoked)
+    {
+        // Too few words, or words that no overload can convert, print the expected parameter types
+        // of every member of that name.
+        foreach (MethodInfo method in named.Select(c => c.Method))
+        {
+            Console.WriteLine($"{name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})");
+        }
+    }
+}
+
+// Splitting into one more piece than there are parameters gives the last parameter the rest of
+// the line, spaces included. For example, "Notify XML a b" with two parameters yields "XML"
+// and "a b". Returns null when a word does not convert to its parameter's type.
+static object[]? TryConvert(string line, ParameterInfo[] parameters)
+{
     string[] words = line.Split(' ', parameters.Length + 1).Skip(1).ToArray();
     try
     {
-        method.Invoke(target, parameters.Select((p, i) => Convert(words[i], p.ParameterType)).ToArray());
+        return parameters.Select((p, i) => Convert(words[i], p.ParameterType)).ToArray();
     }
     catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException)
     {
-        // Too few words, or a word that fails to convert, prints the member's expected parameter
-        // types.
-        Console.WriteLine($"{name}({string.Join(", ", parameters.Select(p => p.ParameterType.Name))})");
+        return null;
     }
 }
 
